The daily board rewards only tell which reward the player's place earns. Nothing tells which reward is next above that place, so the game cannot show players what they are climbing towards. Offer the closest better reward for the current daily place, and nothing when the player has no place or already holds the best one. The rewards must also come ordered by place, best first, because their ranges are wrong when the configuration arrives in another order.

Today the service gives two answers: the full list from GetDailyRewards, and an index from GetPlayerRankIndex. The index cannot serve as a starting point for "what comes next", because Math.Max turns a failed FindIndex into 0. A player whose place earns nothing therefore looks the same as one standing on the first reward. The rank itself is read inside GetDailyRewards and stays in a local there, so a caller who only has the list cannot tell a place that earns nothing from no place at all.

The ranges have a weakness of their own that matters more once something searches them. Each maximalRank except the last is the following entry's MinimalRank minus one, which only makes sense if entries ascend by place. The configurations are added in the order the provider's key/value pairs are enumerated, and nothing in this method sorts them. Configurations probably arrive ascending in practice, but that rests on how the provider fills its collection.

Take minimal ranks 1, 4 and 11. In that order the ranges are 1–3, 4–10 and 11–11. If they arrive as 11, 1, 4, the present lines give 11–0, 1–3 and 4–4. A player at place 7 is then in no range, so the index is probably 0, the entry for place 11. With the sort in front of the loop both arrival orders give the first set, and place 7 gets index 1. Lists that already ascend keep their order and their ranges.

For the new answer I take the last reward whose MaximalRank lies before the player's rank. Because the list ascends, that is the closest better one. Place 7 gets 1–3, and place 20, which earns nothing, gets 11–11, a sensible first goal. Place 2 gets null since no range ends before it, and a missing rank gets null as well. Taking the entry before GetPlayerRankIndex would be shorter, but for place 20 it would start from 0 and find nothing, and changing that fallback would alter what its callers receive.

The search and the marking should work from the same rank. So the list building moves into a private method that receives the rank, and reading the rank from the leaderboard service gets its own small helper. GetDailyRewards keeps its signature and simply joins the two, still reading the rank before the configuration. PvPDailyRewardsPanel obtains this service through ServiceRegistry, so it needs no change to keep working; showing the next reward there is a separate step. I still have to check that the panel does not count on an unsorted order, though that seems unlikely.

Tests should pin the ranges for ascending and shuffled configurations, and that both give the same list. For the next reward they should cover a place in the middle, one in the first range, one behind the last reward, and no rank at all. Two configurations sharing one minimal rank still leave the earlier of them with an empty range, as happens now; I treat that as a configuration mistake and leave it alone.

@@ -18,16 +18,27 @@
     {
         public List<PvPDailyRewardEntity> GetDailyRewards()
         {
-            PvPRankVO playerRank = ServiceRegistry.Get<PvPLeaderboardService>().GetCurrentPlayerRank(PvPLeaderBoardType.PVP_DAILY_LEADERBOARD);
+            return CreateDailyRewards(GetPlayerRank());
+        }
+
+        /// <summary>
+        /// The rewards ordered by place, the best first, marked where the given place falls; without a
+        /// place none is marked.
+        /// </summary>
+        private List<PvPDailyRewardEntity> CreateDailyRewards(PvPRankVO playerRank)
+        {
             List<DailyHighscoreRewardConfigurationVO> configurations = new List<DailyHighscoreRewardConfigurationVO>();
             foreach (KeyValuePair<int, DailyHighscoreRewardConfigurationVO> reward in ExternalDependenciesRegistry.Get<IPvPConfigurationProvider>().GetDailyRewards())
             {
                 configurations.Add(reward.Value);
             }
 
+            configurations.Sort((left, right) => left.MinimalRank.CompareTo(right.MinimalRank));
+
             List<PvPDailyRewardEntity> rewards = new List<PvPDailyRewardEntity>();
             for (int i = 0; i < configurations.Count; i++)
             {
+                // Sorted by place, so the following reward starts behind this one and closes its range.
                 int minimalRank = configurations[i].MinimalRank;
                 int maximalRank = i + 1 < configurations.Count ? configurations[i + 1].MinimalRank - 1 : minimalRank;
                 rewards.Add(new PvPDailyRewardEntity
@@ -48,5 +59,20 @@
         {
             return System.Math.Max(0, GetDailyRewards().FindIndex(reward => reward.IsPlayerRank));
         }
+
+        /// <summary>
+        /// The closest reward above the player's daily place, also for a place that earns none itself;
+        /// null when the player has no place or already holds the best reward.
+        /// </summary>
+        public PvPDailyRewardEntity GetNextReward()
+        {
+            PvPRankVO playerRank = GetPlayerRank();
+            return CreateDailyRewards(playerRank).FindLast(reward => playerRank != null && reward.MaximalRank < playerRank.Rank);
+        }
+
+        private PvPRankVO GetPlayerRank()
+        {
+            return ServiceRegistry.Get<PvPLeaderboardService>().GetCurrentPlayerRank(PvPLeaderBoardType.PVP_DAILY_LEADERBOARD);
+        }
     }
 }
